The colour code is checked only at a few hand-picked points. HSVToRGB has one worked case per sector, all taken mid-sector. h 0 is never tried, although a comment promises it matches h 1. Sector starts, full saturation and the hand-over between sectors are never reached. newHSVColor is tried with only one bad input, a saturation of 1.1. The drift test runs a single seed and looks only at the component it moved.

The tests should state the general rules as well: the range of the RGB channels, a hue wheel without jumps, rejection of an out-of-range value in any component and at either end, and drift that leaves the other two components alone.

The HSV theory has nine rows. Six are hues with s 0.5 and v 0.8, each chosen so that h × 6 lands in the middle of a sector. One is h 1, one is grey with s 0 and one is black with v 0. The summary says h 1 gives the same colour as h 0, but no row uses h 0, so half of that claim is never exercised. No row puts the hue exactly on a sector start, where the fraction is 0. Every hue row uses the same s and v, so the hues are never tried at full saturation, where one channel must fall all the way to 0.

Beyond single points, HSVToRGB has properties that hold for every input, and a sweep can check them cheaply. In every sector one channel equals v and one equals p = v(1 − s). The third channel is either q or t, and both lie between those two. So for any hue the largest channel is v, the smallest is v(1 − s), and alpha should stay 1, as the existing Close on c.a already expects. A grid over hue, saturation and value that checks those three numbers covers every sector, sector boundaries included, without me working out every channel by hand.

The second general property is continuity. The formula switches at each k / 6. A mistake such as swapping q and t in one sector still passes a mid-sector row for another sector, but it makes the colour jump at a boundary. A channel changes at most at rate v × s × 6 per unit of hue. With s 1 and v 1 that is 6, so stepping 0.0001 below a boundary moves it by at most 0.0006. That sits under the 0.001 that Same allows, so comparing the colour just below each k / 6 with the colour on it is a sound test. For k 6 the hue just below 1 is compared with h 1, which by the existing row gives the h 0 colour. I also compare h 0 with h 1 directly for both saturations.

For the worked rows I add h 0 at s 0.5 and v 0.8, which must give (0.8, 0.4, 0.4), the same as the existing h 1 row. h 0.5 gives 3 exactly, the start of sector 3, so r = p = 0.4, g = q = 0.8 and b = 0.8. h 0.3 gives 1.8, the back half of sector 1, so r = q = 0.8(1 − 0.5 × 0.8) = 0.48, g 0.8 and b 0.4. h 0.55 gives 3.3, so g = 0.8(1 − 0.15) = 0.68 with r 0.4 and b 0.8. h 0.8 gives 4.8, so r = t = 0.8(1 − 0.5 × 0.2) = 0.72, g 0.4 and b 0.8. At s 1 and v 1, h 0 is pure red (1, 0, 0), h 0.25 is (0.5, 1, 0), h 0.5 is cyan (0, 1, 1) and h 0.75 is (0.5, 0, 1). s 0 with v 1 gives white. Each of these follows from the same formula that the existing rows already agree with, so they extend the evidence without assuming a different conversion.

In the grid, Close would be a poor fit. It rounds both sides to three decimals, and a value sitting on a midpoint such as 0.1875 could round one way for the expected number and the other way for an actual result that is a hair lower. So the grid compares Vector3s with Same, which uses a distance under 0.001 and has no rounding edge. I still pick steps that keep v(1 − s) clean: quarters for s and fifths for v, so every minimum is a multiple of 0.05. The continuity check also goes through Same. For that I add a small helper that converts h, s and v to a Vector3 of r, g and b, so that each comparison stays on one line.

As an example, take h 0.25, s 0.75, v 0.6, a grid point. Today nothing checks it. Under the new sweep the brightest channel must be 0.6, the dimmest 0.6 × 0.25 = 0.15, and alpha 1. Take h 0.5, s 0.5, v 0.8. Today it is not covered either. With the new row it must produce exactly (0.4, 0.8, 0.8), and the continuity case checks that h 0.4999 lands within 0.001 of it.

newHSVColor is checked with one in-range colour and one with saturation 1.1, which gives all three fields equal to 1. The rule the test implies is that an out-of-range input is rejected, but it is pinned only for S above 1. If the implementation checked only saturation, or only the upper bound, the test would still pass. I want a theory that puts 1.1 into H and V in turn, and −0.1 into each of the three components, and expects 1, 1, 1 every time. I also want inputs exactly on 0 and 1, namely (0, 0, 0), (1, 1, 1) and (0, 1, 0.5), to come back unchanged, so that the bounds are inclusive and nothing valid is replaced. The fallback value is not white in HSV terms, since h 1, s 1, v 1 is red, so I word the test as all ones rather than white. Like the existing test, these cases call Play.Start("classic") first, because the colour manager probably expects the scene to exist.

The drift test uses seed 1 and twelve picks. With a step of 5 it checks that the selected component lands on one of its bounds and that the sum changes after each odd pick. It never looks at the two components that were not selected. If randomValueFromPreviousColor nudged the others, or pushed one outside its range, nothing would notice. The new theory runs several seeds over forty drifts, using the existing pattern of calling ResetValues before every even pick. After each drift it compares the new colour with the old one, with the selected component copied across, so only the other two can differ and they must not. It then checks that H stays in 0 to 1, S in 0.5 to 0.9 and V in 0.6 to 0.8. The start colour (0.2, 0.6, 0.7) is inside all three ranges. Since only the selected component moves, and it moves onto a bound, the whole colour should stay inside the ranges for any seed. As a cross-check that ties drift to conversion, the brightest RGB channel of each drifted colour must equal its V, by the same property the grid test pins.

I leave the existing seed-1 test untouched. Its claim that each of H, S and V is picked at least once is specific to that seed, so I don't repeat it for other seeds. I also don't assert that the sum changes on every pick in the new theory, because the existing test asserts that only for odd picks and I have no basis for more.

A second small helper reads an HSVColor into a Vector3 so that drift comparisons can use Same. Both helpers sit with the other static readers at the end, and nothing else in the class changes. The header comment gains a sentence saying that the colour cases pair worked points with sweeps over grids, seeds and bad inputs. The HSV summary gains the worked numbers for the new rows, so a reader can check each expected channel from the formula as with the old ones.

All of this uses only ColorManager calls the class already makes, Unity's Mathf.Max and Mathf.Min, and the existing Same and Close. No new import is needed.

@@ -7,7 +7,8 @@
  * case skip drop timing: Land places the top block by hand and forces it to fall, Ledge calls
  * CheckForProp directly, and Box, On, Same and Close read and compare geometry to about a
  * thousandth. lastArea is static state that Land's listener fills and that the landing theory
- * reads afterwards.
+ * reads afterwards. The colour cases pair worked HSV points with sweeps over grids of hues, seeds
+ * and out-of-range inputs, checking properties that every result must keep.
  */
 using System.Collections.Generic;
 using JalreTo;
@@ -351,7 +352,10 @@
     /// <summary>
     /// For h 0.1, s 0.5, v 0.8, h × 6 = 0.6 falls in the first sector, so r = v = 0.8, b = v(1 − s)
     /// = 0.4 and g = v(1 − s(1 − 0.6)) = 0.64. s 0 gives grey at v, v 0 gives black, and h 1 gives
-    /// the same colour as h 0.
+    /// the same colour as h 0. Sectors are also checked at their start, where the fraction is 0 (h
+    /// 0.5 gives 3 exactly, so r = v(1 − s) = 0.4 and g = b = v = 0.8), and past their middle (h 0.8
+    /// gives 4.8, so r = v(1 − s(1 − 0.8)) = 0.72). With s 1 and v 1 the hues give pure channels,
+    /// for example cyan at h 0.5 and (0.5, 1, 0) at h 0.25, and s 0 with v 1 gives white.
     /// </summary>
     [Theory]
     [InlineData(0.1f, 0.5f, 0.8f, 0.8f, 0.64f, 0.4f)]
@@ -363,10 +367,53 @@
     [InlineData(1f, 0.5f, 0.8f, 0.8f, 0.4f, 0.4f)]
     [InlineData(0.3f, 0f, 0.7f, 0.7f, 0.7f, 0.7f)]
     [InlineData(0.3f, 1f, 0f, 0f, 0f, 0f)]
+    [InlineData(0f, 0.5f, 0.8f, 0.8f, 0.4f, 0.4f)]
+    [InlineData(0.3f, 0.5f, 0.8f, 0.48f, 0.8f, 0.4f)]
+    [InlineData(0.5f, 0.5f, 0.8f, 0.4f, 0.8f, 0.8f)]
+    [InlineData(0.55f, 0.5f, 0.8f, 0.4f, 0.68f, 0.8f)]
+    [InlineData(0.8f, 0.5f, 0.8f, 0.72f, 0.4f, 0.8f)]
+    [InlineData(0f, 1f, 1f, 1f, 0f, 0f)]
+    [InlineData(0.25f, 1f, 1f, 0.5f, 1f, 0f)]
+    [InlineData(0.5f, 1f, 1f, 0f, 1f, 1f)]
+    [InlineData(0.75f, 1f, 1f, 0.5f, 0f, 1f)]
+    [InlineData(0.6f, 0f, 1f, 1f, 1f, 1f)]
     public void HSVToRGBSectorsGreyAndBlack(float h, float s, float v, float r, float g, float b)
     {
         var c = ColorManager.HSVToRGB(h, s, v);
         Close(new[] { r, g, b, 1f }, c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>
+    /// Over hues in steps of 1/24, saturations in quarters and values in fifths, the brightest
+    /// channel is v, the dimmest is v(1 − s) and alpha is 1, whichever sector the hue falls in, so
+    /// the third channel lies between them. The steps keep every v(1 − s) a multiple of 0.05.
+    /// </summary>
+    [Fact]
+    public void HSVToRGBSpansFromVTimesOneMinusSUpToV()
+    {
+        for (int hi = 0; hi <= 24; hi++)
+            for (int si = 0; si <= 4; si++)
+                for (int vi = 0; vi <= 5; vi++)
+                {
+                    float h = hi / 24f, s = si / 4f, v = vi / 5f;
+                    var c = ColorManager.HSVToRGB(h, s, v);
+                    Same(new Vector3(v, v * (1f - s), 1f), new Vector3(Mathf.Max(c.r, c.g, c.b), Mathf.Min(c.r, c.g, c.b), c.a));
+                }
+    }
+
+    /// <summary>
+    /// Just below each sector boundary k / 6 the colour is within 0.001 of the colour on it, so the
+    /// hue wheel has no jumps where one formula hands over to the next. A channel moves by at most
+    /// v × s × 6 per unit of hue, which for s 1 and v 1 is 6, so a step of 0.0001 moves it by at
+    /// most 0.0006. k 6 compares a hue just below 1 with h 1, which gives the colour of h 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.8f)]
+    [InlineData(1f, 1f)]
+    public void HSVToRGBHasNoJumpsAtSectorBoundaries(float s, float v)
+    {
+        for (int k = 1; k <= 6; k++) Same(Rgb(k / 6f - 1e-4f, s, v), Rgb(k / 6f, s, v));
+        Same(Rgb(0f, s, v), Rgb(1f, s, v));
     }
 
     [Fact]
@@ -395,6 +442,56 @@
     }
 
     /// <summary>
+    /// A value outside 0 to 1 in any one of H, S and V, above or below, gives H, S and V all equal
+    /// to 1, as the saturation 1.1 does above. Values on the bounds 0 and 1 are kept as given.
+    /// </summary>
+    [Theory]
+    [InlineData(1.1f, 0.6f, 0.7f, true)]
+    [InlineData(0.2f, 0.6f, 1.1f, true)]
+    [InlineData(-0.1f, 0.6f, 0.7f, true)]
+    [InlineData(0.2f, -0.1f, 0.7f, true)]
+    [InlineData(0.2f, 0.6f, -0.1f, true)]
+    [InlineData(0f, 0f, 0f, false)]
+    [InlineData(1f, 1f, 1f, false)]
+    [InlineData(0f, 1f, 0.5f, false)]
+    public void NewHSVColorTurnsAnyOutOfRangeValueIntoAllOnes(float h, float s, float v, bool outside)
+    {
+        Play.Start("classic");
+        var c = ColorManager.newHSVColor(h, s, v);
+        Close(outside ? new[] { 1f, 1f, 1f } : new[] { h, s, v }, c.H, c.S, c.V);
+    }
+
+    /// <summary>
+    /// With a step of 5 each drift moves only the component named by valueSelected, while the other
+    /// two keep the values they had. Starting from H 0.2, S 0.6 and V 0.7, all inside their bounds,
+    /// every component therefore stays within 0 to 1, 0.5 to 0.9 and 0.6 to 0.8 over forty drifts,
+    /// whatever the seed, and the brightest RGB channel of each drifted colour is its V.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(17)]
+    public void DriftMovesOnlyTheSelectedComponentAndStaysInBounds(int seed)
+    {
+        Play.Start("classic");
+        Random.InitState(seed);
+        var c = ColorManager.newHSVColor(0.2f, 0.6f, 0.7f);
+        for (int i = 0; i < 40; i++)
+        {
+            if (i % 2 == 0) ColorManager.ResetValues();
+            var before = Hsv(c);
+            c = ColorManager.randomValueFromPreviousColor(c.H, c.S, c.V, 5f);
+            string k = ColorManager.valueSelected;
+            // The selected component is copied across from the new colour, so only the two that
+            // were not selected can differ from before.
+            Same(new Vector3(k == "H" ? c.H : before.x, k == "S" ? c.S : before.y, k == "V" ? c.V : before.z), Hsv(c));
+            Assert.True(c.H >= 0f && c.H <= 1f && c.S >= 0.5f && c.S <= 0.9f && c.V >= 0.6f && c.V <= 0.8f, c.H + " " + c.S + " " + c.V);
+            var rgb = Rgb(c.H, c.S, c.V);
+            Assert.True(Mathf.Abs(Mathf.Max(rgb.x, rgb.y, rgb.z) - c.V) < 1e-3f, rgb + " != " + c.V);
+        }
+    }
+
+    /// <summary>
     /// Set by the listener that Land adds, it holds the area reported by the latest landing.
     /// </summary>
     static GameObject lastArea;
@@ -429,6 +526,15 @@
     static void Select(int id) => TorroDorArcade.instance.setCharacter(CharacterManager.instance.getCharacter(id));
     static Bounds Box(GameObject go) => go.GetComponent<BoxCollider>().bounds;
     static float On(Vector3 v, bool x) => x ? v.x : v.z;
+    static Vector3 Hsv(ColorManager.HSVColor c) => new Vector3(c.H, c.S, c.V);
+
+    static Vector3 Rgb(float h, float s, float v)
+    {
+        // Only r, g and b are kept, so that two colours can be compared with Same.
+        var c = ColorManager.HSVToRGB(h, s, v);
+        return new Vector3(c.r, c.g, c.b);
+    }
+
     /// <summary>
     /// Two vectors match when their difference is shorter than 0.001.
     /// </summary>
